The Online searches texts label every fact, option, row mark and button with a word or two, but almost none of them is explained to the user. What the margin fact sends, what a wildcard does or which part of a place counts as its country is told only to developers and translators. Please provide a short explanation, translatable like the other texts, for each sendable fact, each option, each way to fill a field, the character choice, each mark and action on a search, and each dropdown of the person's records. Existing texts must stay as they are. Showing the explanations in the views is separate work.

The class holds every text of the Online searches menu, and its summary names the facts, the choices and the caption about what was sent. What it lacks is anything that tells the user what those facts and choices do. The knowledge exists, but it sits in doc comments. FieldMargin is documented as how many years a search's years are widened by, sent as a number, and the label itself cannot carry that much.

The same gap shows in the other groups. OptionIso has a comment saying it is year, month, day with hyphens. OptionCountry is the last part of a place, which matters when a place is written without a country. SendAsWritten covers a field whose value mixes facts and text. HiddenLabel marks a search left out of the menus. Each comment answers a question a user would ask, and the user never sees it.

The file already has a convention for explaining a control. The key list contains ManageTip beside Manage, and SearchTip for the search button, so a companion text with the suffix Tip is an established shape here. I follow it and give each label a companion named after it. The one departure is EncodingTip, which belongs to the whole choice of characters rather than to either of its two values, because a user decides between them by comparing.

I consider exposing the translator notes instead, since some of them say nearly the right thing. That is the wrong source. A note is written for the person translating the label, includes instructions such as keeping an example date, and is presumably never translated itself. Reusing it would put English working notes in front of every user. Separate entries are the only form that gets translated and can be worded for the reader.

Lengthening the labels is the other obvious route, and I reject it too. The labels are used as names of facts inside other texts: OfBirth takes a fact as its argument, so a label with a sentence in it would turn into an awkward composite. Callers also depend on the short form; the code that names a search's fields turns the key margin straight into FieldMargin, for instance. The labels have to stay short and exactly as they are.

The real hazard is the index scheme. Every property picks its text by position, and the names and entries are two parallel arrays. The comment above the area warns that adding a text means renumbering every index after it. If I put the explanation of the given names right after the margin fact, at position 10, OfBirth would format that explanation instead of its own text, and everything behind it would be off by one as well.

So the new names and entries go at the end of both arrays. KindPartner reads position 79, and nine names follow it up to NoteFound, which makes 88 the last position in use and 89 the first free one. There are 41 explanations, so they occupy 89 to 129. No existing index moves, and nothing that reads a present property gets a different text.

The properties themselves I place next to the group they explain rather than in a block at the bottom. Someone who changes what an option means should find its explanation in the same screenful. The cost is that index numbers no longer rise steadily through the class, which could look like a mistake. I therefore extend the comment on the area to say that a new text goes last in both arrays even when its property stands in an older group, and why.

Two concrete cases show the difference. Today position 98 is past the end of both arrays, so there is nothing a view could show for the margin fact beyond its label; afterwards FieldMarginTip reads position 98 and says that the margin of years itself is sent, as a number. For the start of a range, FieldFromYearTip gives a worked example: with a margin of 5, the year 1850 is sent as 1845. FieldToYearTip gives 1855 for the same year, so the pair reads as one range.

For a place I use the same example throughout, Flåm, Aurland, Vestland, Norway. The first, second and third part are then Flåm, Aurland and Vestland, and the country is Norway. I word the country explanation as the last part of the place, not as a recognised country, because that is what the comment on OptionCountry promises. A place that ends in a region would send the region, and the text should not claim otherwise.

The wording follows what each control is. Facts, options, marks and dropdowns get full sentences with a period, since they explain something. The six actions, from taking a new address to duplicating a search, get an imperative without a period, as suits the tooltip of a button. The dropdowns for births and deaths mention baptisms and burials, because otherwise nobody would guess that those are offered under Birth and Death. For father and mother the text says that the choice matters when more than one is recorded.

None of the new texts takes an argument, so they all go through Text and need no placeholder names. That keeps translators from breaking a format. Each entry does carry a note saying which label it belongs to, since a sentence like the one for a hidden search is hard to place alone. Where a text holds an example, the note asks for the example to be kept, so the numbers and place names stay consistent between languages.

Existing translations will not contain the new keys. I expect the text area to fall back to the English entry when a language lacks a key, as it must whenever any text is added, but that is worth checking before release. The views also have to attach the explanations. The editor already gives its encoding box an accessible name from EncodingLabel, so EncodingTip probably fits in as the tooltip of that same box.

A test should pin down the pairing, because a slip in a number compiles cleanly. The strongest check walks over the parameterless text properties and confirms that each returns the English text stored under its own name, which catches both a wrong index and arrays out of step. A smaller one asserts that both arrays have 130 items, that KindPartner still reads position 79, and that KindPartnerTip reads the last position, 129.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Texts of the Online searches menu: the names of the person's facts a search can
-/// send, the choices, and the caption that reports what was sent.
+/// send, the choices, the tips that explain both to the user, and the caption that
+/// reports what was sent.
 /// </summary>
 public static class OnlineSearches
 {
@@ -43,6 +44,51 @@
     /// <summary>How many years a search's years are widened by, sent as a number.</summary>
     public static string FieldMargin => _area.Text(9);
 
+    /// <summary>
+    /// Explains FieldGiven. The texts that end in Tip are shown to the user, beside the label they
+    /// are named after.
+    /// </summary>
+    public static string FieldGivenTip => _area.Text(89);
+
+    /// <summary>Explains FieldGivenFirst.</summary>
+    public static string FieldGivenFirstTip => _area.Text(90);
+
+    /// <summary>Explains FieldSurname.</summary>
+    public static string FieldSurnameTip => _area.Text(91);
+
+    /// <summary>Explains FieldName.</summary>
+    public static string FieldNameTip => _area.Text(92);
+
+    /// <summary>
+    /// Explains FieldYear, and sets it apart from the two years that the margin widens.
+    /// </summary>
+    public static string FieldYearTip => _area.Text(93);
+
+    /// <summary>
+    /// Explains FieldFromYear with the same example year and margin as FieldToYearTip.
+    /// </summary>
+    public static string FieldFromYearTip => _area.Text(94);
+
+    /// <summary>
+    /// Explains FieldToYear with the same example year and margin as FieldFromYearTip.
+    /// </summary>
+    public static string FieldToYearTip => _area.Text(95);
+
+    /// <summary>
+    /// Explains FieldDate; the date formats have tips of their own.
+    /// </summary>
+    public static string FieldDateTip => _area.Text(96);
+
+    /// <summary>
+    /// Explains FieldPlace; the parts of a place have tips of their own.
+    /// </summary>
+    public static string FieldPlaceTip => _area.Text(97);
+
+    /// <summary>
+    /// Explains FieldMargin: the margin is the value sent, not a year.
+    /// </summary>
+    public static string FieldMarginTip => _area.Text(98);
+
     /// <summary>The facts of the birth, the death or the marriage; <paramref name="what"/> is a fact such as <see cref="FieldFromYear"/> or <see cref="FieldPlace"/>.</summary>
     public static string OfBirth(object what) => _area.Format(10, what);
 
@@ -76,6 +122,29 @@
     /// <summary>A date format: year, month, day with hyphens. Keep the example date.</summary>
     public static string OptionIso => _area.Text(20);
 
+    /// <summary>Explains OptionFirstWord.</summary>
+    public static string OptionFirstWordTip => _area.Text(99);
+
+    /// <summary>
+    /// Explains OptionWildcard to a user who may not know what a wildcard is.
+    /// </summary>
+    public static string OptionWildcardTip => _area.Text(100);
+
+    /// <summary>
+    /// Explains OptionDayMonthYear, whose label is only an example date.
+    /// </summary>
+    public static string OptionDayMonthYearTip => _area.Text(101);
+
+    /// <summary>
+    /// Explains OptionMonthDayYear, whose label is only an example date.
+    /// </summary>
+    public static string OptionMonthDayYearTip => _area.Text(102);
+
+    /// <summary>
+    /// Explains OptionIso, whose label is only an example date.
+    /// </summary>
+    public static string OptionIsoTip => _area.Text(103);
+
     /// <summary>A place sent as it is shown, with all its parts.</summary>
     public static string OptionWholePlace => _area.Text(21);
 
@@ -91,6 +160,25 @@
     /// <summary>The last part of a place.</summary>
     public static string OptionCountry => _area.Text(25);
 
+    /// <summary>Explains OptionWholePlace.</summary>
+    public static string OptionWholePlaceTip => _area.Text(104);
+
+    /// <summary>
+    /// Explains OptionPart1. The tips of all the parts use the same example place.
+    /// </summary>
+    public static string OptionPart1Tip => _area.Text(105);
+
+    /// <summary>Explains OptionPart2.</summary>
+    public static string OptionPart2Tip => _area.Text(106);
+
+    /// <summary>Explains OptionPart3.</summary>
+    public static string OptionPart3Tip => _area.Text(107);
+
+    /// <summary>
+    /// Explains OptionCountry: it is the last part of the place, whether or not that is a country.
+    /// </summary>
+    public static string OptionCountryTip => _area.Text(108);
+
     /// <summary>Errors of the Add search dialog. The address must start with http or https.</summary>
     public static string NeedsName => _area.Text(26);
 
@@ -132,6 +220,26 @@
     /// <summary>A search left out of the menus.</summary>
     public static string HiddenLabel => _area.Text(36);
 
+    /// <summary>
+    /// Explains the label Shipped on a search.
+    /// </summary>
+    public static string ShippedTip => _area.Text(109);
+
+    /// <summary>
+    /// Explains the label ChangedByYou on a search, and that Restore undoes the changes.
+    /// </summary>
+    public static string ChangedByYouTip => _area.Text(110);
+
+    /// <summary>
+    /// Explains the label Own on a search.
+    /// </summary>
+    public static string OwnTip => _area.Text(111);
+
+    /// <summary>
+    /// Explains HiddenLabel on a search, and that Show puts the search back.
+    /// </summary>
+    public static string HiddenLabelTip => _area.Text(112);
+
     /// <summary>Said when the app has a new address for a search.</summary>
     public static string NewAddress => _area.Text(37);
 
@@ -157,6 +265,36 @@
     /// <summary>Makes a new search of the user's own from this one.</summary>
     public static string Duplicate => _area.Text(43);
 
+    /// <summary>
+    /// The tooltip of UseNewAddress: the address the user has is replaced.
+    /// </summary>
+    public static string UseNewAddressTip => _area.Text(113);
+
+    /// <summary>
+    /// The tooltip of KeepMine: the address the user has stays.
+    /// </summary>
+    public static string KeepMineTip => _area.Text(114);
+
+    /// <summary>
+    /// The tooltip of Hide.
+    /// </summary>
+    public static string HideTip => _area.Text(115);
+
+    /// <summary>
+    /// The tooltip of Show.
+    /// </summary>
+    public static string ShowTip => _area.Text(116);
+
+    /// <summary>
+    /// The tooltip of Restore; RestoreMessage says the same again before it is done.
+    /// </summary>
+    public static string RestoreTip => _area.Text(117);
+
+    /// <summary>
+    /// The tooltip of Duplicate.
+    /// </summary>
+    public static string DuplicateTip => _area.Text(118);
+
     /// <summary>The name of a duplicated search; <paramref name="name"/> is the search's name.</summary>
     public static string CopyName(object name) => _area.Format(44, name);
 
@@ -225,6 +363,21 @@
     public static string SendAsWritten => _area.Text(59);
 
     /// <summary>
+    /// Explains SendNothing: the field is still sent, but empty.
+    /// </summary>
+    public static string SendNothingTip => _area.Text(119);
+
+    /// <summary>
+    /// Explains SendText: the text does not come from the person.
+    /// </summary>
+    public static string SendTextTip => _area.Text(120);
+
+    /// <summary>
+    /// Explains SendAsWritten.
+    /// </summary>
+    public static string SendAsWrittenTip => _area.Text(121);
+
+    /// <summary>
     /// Has the same English text as FieldMargin but is a separate key: this one labels the setting,
     /// the other a value sent.
     /// </summary>
@@ -250,6 +403,11 @@
     /// </summary>
     public static string EncodingLatin1 => _area.Text(64);
 
+    /// <summary>
+    /// Explains the choice between EncodingUtf8 and EncodingLatin1, so it is one tip for both.
+    /// </summary>
+    public static string EncodingTip => _area.Text(122);
+
     /// <summary>When every search is hidden.</summary>
     public static string NoSearches => _area.Text(65);
 
@@ -304,6 +462,41 @@
 
     /// <summary>Which of the person's partners a search sends.</summary>
     public static string KindPartner => _area.Text(79);
+
+    /// <summary>
+    /// Explains the dropdown KindName.
+    /// </summary>
+    public static string KindNameTip => _area.Text(123);
+
+    /// <summary>
+    /// Explains the dropdown KindBirth, which offers baptisms too.
+    /// </summary>
+    public static string KindBirthTip => _area.Text(124);
+
+    /// <summary>
+    /// Explains the dropdown KindDeath, which offers burials too.
+    /// </summary>
+    public static string KindDeathTip => _area.Text(125);
+
+    /// <summary>
+    /// Explains the dropdown KindMarriage.
+    /// </summary>
+    public static string KindMarriageTip => _area.Text(126);
+
+    /// <summary>
+    /// Explains the dropdown KindFather.
+    /// </summary>
+    public static string KindFatherTip => _area.Text(127);
+
+    /// <summary>
+    /// Explains the dropdown KindMother.
+    /// </summary>
+    public static string KindMotherTip => _area.Text(128);
+
+    /// <summary>
+    /// Explains the dropdown KindPartner.
+    /// </summary>
+    public static string KindPartnerTip => _area.Text(129);
 
     /// <summary><paramref name="name"/> is the person's name; <paramref name="site"/> is the search's name, such as Geni.</summary>
     public static string LivingWarning(object name, object site) => _area.Format(80, name, site);
@@ -347,7 +540,8 @@
     /// Each property's index picks the entry at that position in both arrays below, so the key
     /// names and the entries must stay in the same order and count. Adding, removing or moving one
     /// text means renumbering every index after it, or the properties return their neighbours'
-    /// texts.
+    /// texts. A new text therefore goes last in both arrays, even when its property stands in an
+    /// older group above, as the tips do: then no other index changes.
     /// </summary>
     internal static readonly TextArea _area = new TextArea(
         "OnlineSearches",
@@ -366,6 +560,14 @@
             "Values", "SearchTip", "KindName", "KindBirth", "KindDeath", "KindMarriage", "KindFather", "KindMother",
             "KindPartner", "LivingWarning", "PrivateWarning", "Search", "Searched", "NothingFound", "FoundSomething",
             "NoteTitle", "NoteNothingFound", "NoteFound",
+            "FieldGivenTip", "FieldGivenFirstTip", "FieldSurnameTip", "FieldNameTip", "FieldYearTip",
+            "FieldFromYearTip", "FieldToYearTip", "FieldDateTip", "FieldPlaceTip", "FieldMarginTip",
+            "OptionFirstWordTip", "OptionWildcardTip", "OptionDayMonthYearTip", "OptionMonthDayYearTip",
+            "OptionIsoTip", "OptionWholePlaceTip", "OptionPart1Tip", "OptionPart2Tip", "OptionPart3Tip",
+            "OptionCountryTip", "ShippedTip", "ChangedByYouTip", "OwnTip", "HiddenLabelTip", "UseNewAddressTip",
+            "KeepMineTip", "HideTip", "ShowTip", "RestoreTip", "DuplicateTip", "SendNothingTip", "SendTextTip",
+            "SendAsWrittenTip", "EncodingTip", "KindNameTip", "KindBirthTip", "KindDeathTip", "KindMarriageTip",
+            "KindFatherTip", "KindMotherTip", "KindPartnerTip",
         },
         new TextEntry[]
         {
@@ -458,5 +660,46 @@
             new TextEntry("Note the search"),
             new TextEntry("Searched {site} on {date} for {name}. Nothing found.\n\n{details}\n\n{address}", new string[] { "site", "date", "name", "details", "address" }) { Note = "A research note. details is a line per field sent; address the search's web address." },
             new TextEntry("Searched {site} on {date} for {name}. Found:\n\n\n{details}\n\n{address}", new string[] { "site", "date", "name", "details", "address" }) { Note = "A research note; the user writes what was found on the empty line. details is a line per field sent; address the search's web address." },
+            new TextEntry("All the person's given names.") { Note = "Explains the fact Given names." },
+            new TextEntry("Only the first of the person's given names.") { Note = "Explains the fact First given name." },
+            new TextEntry("The surname alone, without the given names.") { Note = "Explains the fact Surname." },
+            new TextEntry("Given names and surname together.") { Note = "Explains the fact Whole name." },
+            new TextEntry("A single year, sent as it is, without the margin of years.") { Note = "Explains the fact Year." },
+            new TextEntry("The year less the margin of years. With a margin of 5, 1850 is sent as 1845.") { Note = "Explains the fact From year. Keep the example years." },
+            new TextEntry("The year plus the margin of years. With a margin of 5, 1850 is sent as 1855.") { Note = "Explains the fact To year. Keep the example years." },
+            new TextEntry("A date to the day, in the date format you choose.") { Note = "Explains the fact Full date." },
+            new TextEntry("A place, sent whole or by one of its parts, as you choose.") { Note = "Explains the fact Place." },
+            new TextEntry("The margin of years itself, sent as a number.") { Note = "Explains the fact Margin of years." },
+            new TextEntry("When a name has several words, only the first is sent.") { Note = "Explains the option First word only." },
+            new TextEntry("Adds * after the value, so the site finds names that start with it.") { Note = "Explains the option Add a wildcard (*)." },
+            new TextEntry("Day, month and year, with dots.") { Note = "Explains the date format 31.12.1895." },
+            new TextEntry("Month, day and year, with slashes.") { Note = "Explains the date format 12/31/1895." },
+            new TextEntry("Year, month and day, with hyphens.") { Note = "Explains the date format 1895-12-31." },
+            new TextEntry("The place as it is shown, with all its parts.") { Note = "Explains the option The whole place." },
+            new TextEntry("Of Flåm, Aurland, Vestland, Norway, Flåm is sent.") { Note = "Explains the option Its first part. Keep the example place." },
+            new TextEntry("Of Flåm, Aurland, Vestland, Norway, Aurland is sent.") { Note = "Explains the option Its second part. Keep the example place." },
+            new TextEntry("Of Flåm, Aurland, Vestland, Norway, Vestland is sent.") { Note = "Explains the option Its third part. Keep the example place." },
+            new TextEntry("The last part of the place. Of Flåm, Aurland, Vestland, Norway, Norway is sent.") { Note = "Explains the option Its country. Keep the example place." },
+            new TextEntry("This search comes with the app, and you have not changed it.") { Note = "Explains the label on a search shipped with the app, unchanged." },
+            new TextEntry("This search comes with the app, and you have changed it. Restore undoes your changes.") { Note = "Explains the label Changed by you. Restore is the name of a button." },
+            new TextEntry("You added this search yourself.") { Note = "Explains the label Your own." },
+            new TextEntry("This search is left out of the menus. Show puts it back.") { Note = "Explains the label Hidden. Show is the name of a button." },
+            new TextEntry("Replace the address you have with the new one from the app") { Note = "Tooltip of the button Use the new address." },
+            new TextEntry("Keep the address you have for this search") { Note = "Tooltip of the button Keep mine." },
+            new TextEntry("Leave this search out of the person page's menu") { Note = "Tooltip of the button Hide." },
+            new TextEntry("Put this search back in the person page's menu") { Note = "Tooltip of the button Show." },
+            new TextEntry("Undo your changes, so the search is as it comes with the app") { Note = "Tooltip of the button Restore." },
+            new TextEntry("Make a new search of your own from this one") { Note = "Tooltip of the button Duplicate." },
+            new TextEntry("The field is sent empty.") { Note = "Explains the choice Nothing for a field of a search." },
+            new TextEntry("The field is sent with text you write, the same for every person.") { Note = "Explains the choice Text for a field of a search." },
+            new TextEntry("The value mixes the person's facts and text, and is kept as it is written in the address.") { Note = "Explains the choice As in the address for a field of a search." },
+            new TextEntry("How letters are written in the address. If letters such as å and é come out wrong on the site, try the other choice.") { Note = "Explains the choice Characters, between UTF-8 and ISO-8859-1." },
+            new TextEntry("Which of the person's names is sent.") { Note = "Explains the dropdown Name." },
+            new TextEntry("Which of the person's births or baptisms is sent.") { Note = "Explains the dropdown Birth." },
+            new TextEntry("Which of the person's deaths or burials is sent.") { Note = "Explains the dropdown Death." },
+            new TextEntry("Which of the person's marriages is sent.") { Note = "Explains the dropdown Marriage." },
+            new TextEntry("Which father is sent, when more than one is recorded.") { Note = "Explains the dropdown Father." },
+            new TextEntry("Which mother is sent, when more than one is recorded.") { Note = "Explains the dropdown Mother." },
+            new TextEntry("Which of the person's partners is sent.") { Note = "Explains the dropdown Partner." },
         });
 }
